Photos are identified unevenly. A HEIC or WebP picture that arrives without its usual extension is not accepted as a photo, though a JPEG or PNG is. The content type passed on with any photo still follows the file name alone, so a misnamed one is labelled wrongly or not at all. Both photo types should be recognised from their content, and every recognised photo labelled as what it really is.

There are two questions here, whether a file is a photo and what type of photo it is, and today they are answered from different evidence. IsImage looks at the magic bytes of JPEG and PNG and then falls back on the extension, while HEIC, WebP and BMP depend on the extension entirely. ContentTypeOf never looks at the bytes: it switches on the extension and gives null for one it does not know, and its own comment says that null goes on to both the OCR engine and the attachment store. Phones and chat apps readily drop or rewrite extensions, so the name is the weaker witness of the two.

Take a file called IMG_0042 whose bytes from position 4 read "ftypheic". Under the present lines its first byte is neither 0xFF nor 0x89 and its extension is empty, so IsImage is false and the file is not treated as a photo; ContentTypeOf would give null. With the new lines IsImage is true and the type is image/heic. Take also plan.png whose content starts 0xFF 0xD8. It passes as a photo today but is labelled image/png; afterwards it is labelled image/jpeg.

I want one place that maps leading bytes to a photo type, with both methods asking it first. Adding more byte checks to IsImage alone would let a nameless HEIC in and then still hand it on with a null type, which moves the problem rather than solving it. The JPEG and PNG conditions keep their exact length bounds and byte comparisons, so whatever IsImage accepts today it still accepts. The extension list stays as the fallback for anything the bytes do not settle.

The signatures need some care. WebP sits in a RIFF container, which audio and video files share, so "RIFF" at 0 only counts together with "WEBP" at 8. In the same way "ftyp" at 4 also opens MP4 files, so I require a still-image brand after it: heic, heix or mif1. All three map to image/heic, the type the extension switch already gives to both .heic and .heif. BMP stays recognised by name only, because its signature is just the two letters "BM" and a plain text file could begin that way. The tag comparison checks the length first, so a very short file simply fails to match instead of running off the end.

The visible effect is the type reported for a misnamed or unnamed photo, which changes from the extension's answer to the content's. Correctly named files get the same type as before, and an unknown file with an unknown extension still yields null. The comments on both methods have to change, since they describe the extension-only behaviour. Tests should pin down the nameless HEIC and WebP cases, the JPEG named .png, an "ftypisom" video that must not pass as a photo without an image extension, and a .bmp that is still accepted by name.

@@ -212,21 +212,39 @@
 
     private static bool IsImage(IngestFile file)
     {
-        var b = file.Content;
-        // The magic bytes are checked before the extension, so a JPEG or PNG with a wrong or
-        // missing extension is still read as a photo. HEIC, WebP and BMP are recognised by
-        // extension only.
-        if (b.Length > 3 && b[0] == 0xFF && b[1] == 0xD8) return true;
-        if (b.Length > 8 && b[0] == 0x89 && b[1] == 'P' && b[2] == 'N' && b[3] == 'G') return true;
+        // The magic bytes are checked before the extension, so a JPEG, PNG, HEIC or WebP with a
+        // wrong or missing extension is still read as a photo. BMP is recognised by extension
+        // only: its signature is just the letters "BM", which a text file can start with too.
+        if (PhotoTypeFromContent(file) is not null) return true;
         var ext = Path.GetExtension(file.FileName).ToLowerInvariant();
         return ext is ".jpg" or ".jpeg" or ".png" or ".heic" or ".heif" or ".webp" or ".bmp";
     }
 
     /// <summary>
-    /// An unknown extension yields null, and that null is handed on to both the OCR engine and the
-    /// attachment store.
+    /// The photo type the leading bytes stand for, or null when they match no known signature.
     /// </summary>
-    private static string? ContentTypeOf(IngestFile file) => Path.GetExtension(file.FileName).ToLowerInvariant() switch
+    private static string? PhotoTypeFromContent(IngestFile file)
+    {
+        var b = file.Content;
+        if (b.Length > 3 && b[0] == 0xFF && b[1] == 0xD8) return "image/jpeg";
+        if (b.Length > 8 && b[0] == 0x89 && b[1] == 'P' && b[2] == 'N' && b[3] == 'G') return "image/png";
+        if (HasTag(file, 0, "RIFF") && HasTag(file, 8, "WEBP")) return "image/webp";
+        // "ftyp" also opens MP4 videos, so the brand after it has to be a still-image one.
+        if (HasTag(file, 4, "ftyp")
+            && (HasTag(file, 8, "heic") || HasTag(file, 8, "heix") || HasTag(file, 8, "mif1")))
+            return "image/heic";
+        return null;
+    }
+
+    private static bool HasTag(IngestFile file, int offset, string tag)
+        => file.Content.Length >= offset + tag.Length
+           && tag.Select((c, i) => file.Content[offset + i] == c).All(same => same);
+
+    /// <summary>
+    /// A photo's leading bytes win over its extension. When neither is known the result is null,
+    /// and that null is handed on to both the OCR engine and the attachment store.
+    /// </summary>
+    private static string? ContentTypeOf(IngestFile file) => PhotoTypeFromContent(file) ?? Path.GetExtension(file.FileName).ToLowerInvariant() switch
     {
         ".pdf" => "application/pdf",
         ".jpg" or ".jpeg" => "image/jpeg",
